The shop quietly accepts requests that break its own rules. An employee can be added past the number of employee slots, beyond the limit of two of the same type, twice with the same id, or as null. Using more expert or brainwasher charges than are left just drops the count to zero. A negative number of charges silently hands out extra ones. A negative count for encounter removals is ignored. Each of these should fail at once with a message that says what was refused and why, so that caller mistakes show up where they happen.

Shop enforces almost nothing about its employees and charges. It leaves that to whoever calls it. `AddEmployee` is a bare `this.employees.Add(employee)`. The shop has `MAXIMUM_EMPLOYEES_OF_SAME_TYPE`, slot counts from its `BaseShop`, and helpers such as `HasFreeEmployeeSlot` and `EmployeeTypeCanBeHired`, but the method that actually hires ignores all of them. The hire window checks `EmployeeTypeCanBeHired` before hiring, and it probably checks the free slots as well. Any other route into `Game` that adds an employee gets no protection, so the shop can end up with a third advertiser or more employees than slots. Nothing reports it, and the rest of the game then works on that state.

The charge methods have the same weakness. `UseExpertCharge` and `UseBrainwasherCharge` compute `Mathf.Max(0, charges - numberOfCharges)`. When the shop has 2 expert charges and a caller uses 3, the result today is 0 with no complaint. The caller believed it had paid 3 charges for an action that only had 2 behind it. A negative argument is worse. `UseBrainwasherCharge(-1)` with 1 charge left gives `Mathf.Max(0, 1 - (-1))`, which is 2, so the shop gains a charge. The clamp hides both mistakes.

`RemoveRandomItemForEncounter` takes a `count`. With a negative count the loop condition `i < count` is false at once, and the method returns an empty string as if no item had matched. A caller cannot tell a bad count from an empty inventory.

I want each of these to throw, with a message that names the employee id or the charge type and the numbers involved. I choose exceptions over returning a bool or an empty result. These are programming mistakes in the caller, not ordinary game outcomes. A bool from `AddEmployee` would also be easy to ignore at the existing call site in `Game`, which uses the method as a statement. The exception types follow .NET conventions: `ArgumentNullException` for a null employee, `ArgumentOutOfRangeException` for negative counts, and `InvalidOperationException` when the argument is fine but the shop's state forbids the request. Those are a full shop, a full type, a duplicate id, or too few charges left.

In `AddEmployee` the order of the checks matters for the message. Null comes first, because every later check reads `employee.Id` or `employee.Type`. Next is the duplicate id, since a second copy would make `GetEmployee` and `RemoveEmployee` ambiguous. Then come the slot limit and the type limit. The slot message quotes `NumberOfTotalEmployeeSlots` and the type message quotes `MAXIMUM_EMPLOYEES_OF_SAME_TYPE`, so the reader sees which rule was hit. I reuse `HasFreeEmployeeSlot` and `EmployeeTypeCanBeHired` rather than repeating their arithmetic. That keeps the hire window and the shop in agreement by construction.

For the charges, both methods do the same validation, so I put it in one private static helper. It takes the employee type only for the message, plus the charges left and the charges requested, and returns what remains. It rejects a negative request first and an over-use second. The new messages are "Cannot use 3 EXPERT charges: only 2 left today." for the example above, and an out-of-range error on `numberOfCharges` for the brainwasher case with -1. A valid call such as using 1 of 2 still leaves 1, exactly as the clamp did, because the clamp only ever changed the result when the request was too large or negative.

This is a behaviour change for anyone who relied on the clamp. The conditions that spend expert charges build their label from `game.Shop.ExpertCharges`, so they probably check that enough charges exist before spending them. That still has to be confirmed for the brainwasher button and any encounter that consumes charges. A call that is refused now would have been silently wrong before. Saved games are unaffected. They restore the serialized `employees` list and charge fields directly, not through `AddEmployee` or the charge methods, and no stored format changes.

`RemoveRandomItemForEncounter` gets a single guard at the top for a negative `count`. Zero stays legal and still returns an empty string. A count larger than the number of candidates also stays legal: the loop already stops when `candidates` runs out, and that is the documented "up to count" behaviour.

The comments must stay true. The summary of `AddEmployee` will list what it refuses. The doc on `MAXIMUM_EMPLOYEES_OF_SAME_TYPE` will say that hiring enforces it. The summary of `RemoveRandomItemForEncounter` will mention the negative count. The charge methods get a short summary stating when they throw.

Tests should pin down a set of cases:
- Adding a third employee of one type throws.
- Adding to a shop whose slots are all taken throws.
- Adding the same employee twice throws.
- A null employee throws `ArgumentNullException`.
- A valid hire still lands in `Employees`.
- For charges, using all remaining charges leaves zero, using one more than remains throws, and a negative amount throws while leaving the count untouched.
- `RemoveRandomItemForEncounter(-1)` throws, and `RemoveRandomItemForEncounter(0)` returns "".

@@ -11,7 +11,7 @@
 public class Shop
 {
     /// <summary>
-    /// How many employees of one type the shop can keep.
+    /// How many employees of one type the shop can keep. AddEmployee refuses to go beyond it.
     /// </summary>
     public const int MAXIMUM_EMPLOYEES_OF_SAME_TYPE = 2;
 
@@ -131,10 +131,14 @@
 
     /// <summary>
     /// Removes up to count random items of the given rarity or category (any when null), only fakes when isFake,
-    /// and returns their names joined with commas.
+    /// and returns their names joined with commas. Throws for a negative count.
     /// </summary>
     public string RemoveRandomItemForEncounter(int count, Rarity? rarityToRemove = null, ItemCategory? categoryToRemove = null, bool isFake = false)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of items to remove cannot be negative.");
+        }
         List<InventoryItem> candidates = GetItemsForEncounter(rarityToRemove, categoryToRemove, isFake ? true : null);
         List<string> removedNames = new List<string>();
         for (int i = 0; i < count && candidates.Count > 0; i++)
@@ -163,10 +167,28 @@
     }
 
     /// <summary>
-    /// A new employee can work from the next morning: its charges come with ResetChargesPerDay.
+    /// A new employee can work from the next morning: its charges come with ResetChargesPerDay. Throws when the
+    /// employee is null or already in the shop, when every employee slot is taken, or when the shop already keeps
+    /// MAXIMUM_EMPLOYEES_OF_SAME_TYPE employees of that type.
     /// </summary>
     public void AddEmployee(Employee employee)
     {
+        if (employee == null)
+        {
+            throw new ArgumentNullException(nameof(employee));
+        }
+        if (GetEmployee(employee.Id) != null)
+        {
+            throw new InvalidOperationException(string.Format("Employee {0} already works in the shop.", employee.Id));
+        }
+        if (!HasFreeEmployeeSlot)
+        {
+            throw new InvalidOperationException(string.Format("Cannot hire employee {0}: all {1} employee slots of the shop are taken.", employee.Id, NumberOfTotalEmployeeSlots));
+        }
+        if (!EmployeeTypeCanBeHired(employee.Type))
+        {
+            throw new InvalidOperationException(string.Format("Cannot hire employee {0}: the shop already keeps {1} employees of type {2}.", employee.Id, MAXIMUM_EMPLOYEES_OF_SAME_TYPE, employee.Type));
+        }
         this.employees.Add(employee);
     }
 
@@ -238,14 +260,20 @@
         this.brainwashCharges = GetEmployeeListByType(EmployeeType.BRAINWASHER).Sum(x => x.ChargesPerDay);
     }
 
+    /// <summary>
+    /// Throws when numberOfCharges is negative or larger than the expert charges left today.
+    /// </summary>
     public void UseExpertCharge(int numberOfCharges)
     {
-        this.expertCharges = Mathf.Max(0, this.expertCharges - numberOfCharges);
-    }
-
+        this.expertCharges = ConsumeCharges(EmployeeType.EXPERT, this.expertCharges, numberOfCharges);
+    }
+
+    /// <summary>
+    /// Throws when numberOfCharges is negative or larger than the brainwash charges left today.
+    /// </summary>
     public void UseBrainwasherCharge(int numberOfCharges)
     {
-        this.brainwashCharges = Mathf.Max(0, this.brainwashCharges - numberOfCharges);
+        this.brainwashCharges = ConsumeCharges(EmployeeType.BRAINWASHER, this.brainwashCharges, numberOfCharges);
     }
 
     public float GetCustomerBonusByAdvertiser()
@@ -261,6 +289,22 @@
     public int GetPlayerSkillBonus(PlayerSkill skill)
     {
         return this.employees.Where(x => x.Type.GetPlayerSkillBoost() == skill).Sum(x => x.PlayerSkillBoostValue);
+    }
+
+    /// <summary>
+    /// Returns the charges left once numberOfCharges are used; the employee type only names the charges in errors.
+    /// </summary>
+    private static int ConsumeCharges(EmployeeType employeeType, int chargesLeft, int numberOfCharges)
+    {
+        if (numberOfCharges < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfCharges), numberOfCharges, string.Format("Cannot use a negative number of {0} charges.", employeeType));
+        }
+        if (numberOfCharges > chargesLeft)
+        {
+            throw new InvalidOperationException(string.Format("Cannot use {0} {1} charges: only {2} left today.", numberOfCharges, employeeType, chargesLeft));
+        }
+        return chargesLeft - numberOfCharges;
     }
 
     #endregion
